The exterior grid in the condition report gives each body panel five checkboxes: Ok, Scratch, Ding, Dent and Damage. Nothing links them, so an inspector can mark a panel "Ok" and "Dent" at once, and that contradiction goes into the report. The manual and automatic transmission boxes have the same flaw: both can be ticked. On every exterior panel, ticking Ok should clear that panel's damage marks, and ticking any damage mark should clear Ok. Several damage marks on one panel must still be allowed. Ticking one transmission type should clear the other.

Today OnCreate binds 125 exterior checkboxes, five per panel in a fixed order: Ok, Scratch, Ding, Dent, Damage. It keeps each one only as a field. No CheckedChange listener is attached to any of them, so each box behaves on its own. The equipment section is the same. The comment there says outright that manual and automatic transmission are independent boxes and that nothing in the method stops both from being checked. The result is that a report can say a panel is both fine and dented, or that a vehicle has both transmissions. Whatever reads these fields at submit time probably sends the contradiction on as it stands.

Take a concrete case. The inspector taps chkbCrExteriorHoodOk and then chkbCrExteriorHoodDent. Under the current lines both stay checked, so the hood row holds Ok=true, Scratch=false, Ding=false, Dent=true, Damage=false. Under the new behaviour, tapping Dent clears Ok and the row ends as Ok=false, Dent=true. If the inspector then taps Ok again, Dent is cleared and the row is Ok=true with all four damage boxes false. For the transmissions: with manualTransChkB checked, tapping autoTransChkB leaves both true today. With the change, manual becomes false and automatic stays true.

The rule I want is not "one box per row". Within a panel, Scratch, Ding, Dent and Damage can truly apply together, since a door can be scratched and dented at the same time. Only Ok conflicts with them. That rules out turning each row into a RadioGroup. A RadioGroup would also force layout changes in both the standard and the lot layouts, and it would change how other methods of the class read the values, because they work with CheckBox fields. Keeping the CheckBox fields as they are and adding behaviour on top leaves every existing reader alone.

I also considered catching the contradiction in the submit handler and refusing to send. That reports the error only at the end of a long form, after the inspector has moved to other sections, and it means touching a handler that lives elsewhere in the class. Correcting the row the moment a box is ticked is cheaper for the user and keeps the fix inside this file's job of wiring the screen.

The mechanism is a small private helper that takes the Ok box and the panel's problem boxes. It attaches a CheckedChange handler to the Ok box that unchecks every problem box when Ok becomes checked. It also attaches a handler to each problem box that unchecks Ok when that box becomes checked. Both handlers act only when e.IsChecked is true. That single condition keeps the wiring from looping. When the Ok handler sets a problem box's Checked to false, the problem box's own handler fires with IsChecked false and does nothing, and the same holds the other way round. A second helper covers a plain pair of mutually exclusive boxes, which is what the transmission needs. Writing the pair logic inline twice would be harder to read than one named helper.

Each call passes its own boxes as parameters, so every lambda captures that row's okBox and problemBoxes and nothing else. There is no shared loop variable for panels that could make all rows point at the last one. Inside the helper, the problem-box handlers capture only okBox, which is a parameter and not a foreach variable, so capture semantics cannot cause trouble there either.

I call the helper 25 times, once per panel, in the same order as the lookups: headlights through front bumper. The calls go directly after the last front-bumper lookup, so every field they use has already been assigned by then. Listing the rows explicitly matches how the file already spells out each field. It also sidesteps the id-prefix mix-up the comments warn about. Some Damage boxes, and the whole RDoor and RearBumper groups, come from crchkb-prefixed ids. Because I pass the fields and never derive ids, those lookups need nothing special.

There is one risk the current code does not have. The exterior checkboxes have no handlers today, so a null from FindViewById in either layout would pass unnoticed. Attaching CheckedChange to a null box would throw during OnCreate. Both layouts probably carry all these ids, but nothing in this method proves it for the lot layout. So the helpers skip null boxes. If the Ok box is missing, the row gets no wiring at all, since there is nothing to be exclusive with. If a single problem box is missing, it is left out and the others are still wired. The lot layout therefore behaves no worse than it does now.

Other behaviour that depends on these boxes needs checking. The clear-all handler probably sets boxes to unchecked. That only fires the new handlers with IsChecked false, so clearing is unaffected. The code that fills the form from a stored report, probably in GetConditionReportCarTruckNew_Completed or the detail-info handler, sets Checked from data. If stored data already has Ok and a damage flag both true, loading it will now leave only the box assigned later, and the next submit sends the corrected row. I think that is the right outcome, since such a row was contradictory anyway. It is still the one change a caller of the service might notice, so the note names it.

The wiring has to happen in OnCreate after the lookups and before the method returns. The detail and report replies are async; the detail handler was attached earlier with the subscribe-then-call pattern, and the report handler is attached at the end of the method without a request being started there. They could arrive any time after the method returns, and the exclusivity should already be in force when they populate the form. Putting the wiring right after the last lookups gives that ordering.

Some comments become false or incomplete and need mending. The file header lists what the screen wires and should now mention the panel and transmission exclusivity. The exterior-grid comment says adding a panel means five fields and five ids. Now it also means a row in the wiring, and a maintainer who misses that gets a panel without the rule. The equipment comment's claim that nothing stops both transmissions being checked is no longer true and has to be reworded. The comment saying the four general damage boxes have no exclusivity stays as it is, because I leave those alone. Collision, drivable, towable and "more damage" are not clearly contradictory pairs. The paint-condition comment is likewise untouched.

The remaining equipment boxes stay independent. A car can have vinyl and cloth surfaces, or a CD player and a changer, so exclusivity there would be wrong. Only the transmission pair is a real either-or. Nothing else in the method changes: no lookup, no spinner, no web-service call and no order of subscription.

A test should confirm the following. Checking Ok on a panel with Dent and Scratch set clears both and leaves Ok checked. Checking Ding on a panel with Ok set clears Ok and leaves Ding checked. Checking Scratch and then Dent on the same panel leaves both checked. Setting a damage box to unchecked never touches Ok. The rule holds for a crchkb-bound row such as RearBumper as well as a chkbCr row such as Hood. Checking autoTransChkB while manualTransChkB is set leaves only automatic checked. Finally, inflating the lot layout must not throw even if a box is missing.

@@ -6,7 +6,9 @@
  * web service to fetch detail info. Drop-down lists are filled either by local populate methods or
  * by web-service replies, and each reply's completion handler is attached before its async request
  * starts. Section tab images, a swipe detector on the view flipper, and the submit, cancel and
- * clear buttons all lead to handlers defined elsewhere in the class.
+ * clear buttons all lead to handlers defined elsewhere in the class. Each exterior body panel's Ok
+ * box is kept exclusive of that panel's damage boxes, and the manual and automatic transmission
+ * boxes clear each other.
  */
 using Android.App;
 using Android.Content;
@@ -176,7 +178,8 @@
             // The exterior grid has 25 body panels, each with five checkboxes in the same order:
             // Ok, Scratch, Ding, Dent, Damage. That gives 125 lookups through the front bumper.
             // Adding a panel means five new fields plus five matching ids in each layout this
-            // screen can inflate.
+            // screen can inflate, and one more row in the exclusivity wiring after the front
+            // bumper.
             chkbCrExteriorHeadLightsOk = FindViewById<CheckBox>(Resource.Id.chkbCrExteriorHeadLightsOk);
             chkbCrExteriorHeadLightsScratch = FindViewById<CheckBox>(Resource.Id.chkbCrExteriorHeadLightsScratch);
             chkbCrExteriorHeadLightsDing = FindViewById<CheckBox>(Resource.Id.chkbCrExteriorHeadLightsDing);
@@ -314,6 +317,36 @@
             chkbCrExteriorFBumperDent = FindViewById<CheckBox>(Resource.Id.chkbCrExteriorFBumperDent);
             chkbCrExteriorFBumperDamage = FindViewById<CheckBox>(Resource.Id.chkbCrExteriorFBumperDamage);
 
+            // A panel cannot be Ok and damaged at once. Each row is wired so that checking Ok
+            // clears the panel's Scratch, Ding, Dent and Damage boxes, and checking any of those
+            // clears Ok. Several damage boxes on one panel may still be checked together. The
+            // fields are passed directly, so the mixed crchkb and chkbCr ids above do not matter.
+            wireExteriorPanelRow(chkbCrExteriorHeadLightsOk, chkbCrExteriorHeadLightsScratch, chkbCrExteriorHeadLightsDing, chkbCrExteriorHeadLightsDent, chkbCrExteriorHeadLightsDamage);
+            wireExteriorPanelRow(chkbCrExteriorFSplashPanOk, chkbCrExteriorFSplashPanScratch, chkbCrExteriorFSplashPanDing, chkbCrExteriorFSplashPanDent, chkbCrExteriorFSplashPanDamage);
+            wireExteriorPanelRow(chkbCrExteriorHoodOk, chkbCrExteriorHoodScratch, chkbCrExteriorHoodDing, chkbCrExteriorHoodDent, chkbCrExteriorHoodDamage);
+            wireExteriorPanelRow(chkbCrExteriorRoofOk, chkbCrExteriorRoofScratch, chkbCrExteriorRoofDing, chkbCrExteriorRoofDent, chkbCrExteriorRoofDamage);
+            wireExteriorPanelRow(chkbCrExteriorPUBedOk, chkbCrExteriorPUBedScratch, chkbCrExteriorPUBedDing, chkbCrExteriorPUBedDent, chkbCrExteriorPUBedDamage);
+            wireExteriorPanelRow(chkbCrExteriorRRearQuarterOk, chkbCrExteriorRRearQuarterScratch, chkbCrExteriorRRearQuarterDing, chkbCrExteriorRRearQuarterDent, chkbCrExteriorRRearQuarterDamage);
+            wireExteriorPanelRow(chkbCrExteriorRRearFenderOk, chkbCrExteriorRRearFenderScratch, chkbCrExteriorRRearFenderDing, chkbCrExteriorRRearFenderDent, chkbCrExteriorRRearFenderDamage);
+            wireExteriorPanelRow(chkbCrExteriorRRearDoorOk, chkbCrExteriorRRearDoorScratch, chkbCrExteriorRRearDoorDing, chkbCrExteriorRRearDoorDent, chkbCrExteriorRRearDoorDamage);
+            wireExteriorPanelRow(chkbCrExteriorRFrontDoorOk, chkbCrExteriorRFrontDoorScratch, chkbCrExteriorRFrontDoorDing, chkbCrExteriorRFrontDoorDent, chkbCrExteriorRFrontDoorDamage);
+            wireExteriorPanelRow(chkbCrExteriorRFQuarterOk, chkbCrExteriorRFQuarterScratch, chkbCrExteriorRFQuarterDing, chkbCrExteriorRFQuarterDent, chkbCrExteriorRFQuarterDamage);
+            wireExteriorPanelRow(chkbCrExteriorRFFenderOk, chkbCrExteriorRFFenderScratch, chkbCrExteriorRFFenderDing, chkbCrExteriorRFFenderDent, chkbCrExteriorRFFenderDamage);
+            wireExteriorPanelRow(chkbCrExteriorLRQuarterOk, chkbCrExteriorLRQuarterScratch, chkbCrExteriorLRQuarterDing, chkbCrExteriorLRQuarterDent, chkbCrExteriorLRQuarterDamage);
+            wireExteriorPanelRow(chkbCrExteriorLRFenderOk, chkbCrExteriorLRFenderScratch, chkbCrExteriorLRFenderDing, chkbCrExteriorLRFenderDent, chkbCrExteriorLRFenderDamage);
+            wireExteriorPanelRow(chkbCrExteriorLRDoorOk, chkbCrExteriorLRDoorScratch, chkbCrExteriorLRDoorDing, chkbCrExteriorLRDoorDent, chkbCrExteriorLRDoorDamage);
+            wireExteriorPanelRow(chkbCrExteriorLFDoorOk, chkbCrExteriorLFDoorScratch, chkbCrExteriorLFDoorDing, chkbCrExteriorLFDoorDent, chkbCrExteriorLFDoorDamage);
+            wireExteriorPanelRow(chkbCrExteriorLFQuarterOk, chkbCrExteriorLFQuarterScratch, chkbCrExteriorLFQuarterDing, chkbCrExteriorLFQuarterDent, chkbCrExteriorLFQuarterDamage);
+            wireExteriorPanelRow(chkbCrExteriorLFFenderOk, chkbCrExteriorLFFenderScratch, chkbCrExteriorLFFenderDing, chkbCrExteriorLFFenderDent, chkbCrExteriorLFFenderDamage);
+            wireExteriorPanelRow(chkbCrExteriorRDoorOk, chkbCrExteriorRDoorScratch, chkbCrExteriorRDoorDing, chkbCrExteriorRDoorDent, chkbCrExteriorRDoorDamage);
+            wireExteriorPanelRow(chkbCrExteriorTailGateOk, chkbCrExteriorTailGateScratch, chkbCrExteriorTailGateDing, chkbCrExteriorTailGateDent, chkbCrExteriorTailGateDamage);
+            wireExteriorPanelRow(chkbCrExteriorTrunkLidOk, chkbCrExteriorTrunkLidScratch, chkbCrExteriorTrunkLidDing, chkbCrExteriorTrunkLidDent, chkbCrExteriorTrunkLidDamage);
+            wireExteriorPanelRow(chkbCrExteriorTailLightsOk, chkbCrExteriorTailLightsScratch, chkbCrExteriorTailLightsDing, chkbCrExteriorTailLightsDent, chkbCrExteriorTailLightsDamage);
+            wireExteriorPanelRow(chkbCrExteriorRSplashPanOk, chkbCrExteriorRSplashPanScratch, chkbCrExteriorRSplashPanDing, chkbCrExteriorRSplashPanDent, chkbCrExteriorRSplashPanDamage);
+            wireExteriorPanelRow(chkbCrExteriorRearBumperOk, chkbCrExteriorRearBumperScratch, chkbCrExteriorRearBumperDing, chkbCrExteriorRearBumperDent, chkbCrExteriorRearBumperDamage);
+            wireExteriorPanelRow(chkbCrExteriorGrillOk, chkbCrExteriorGrillScratch, chkbCrExteriorGrillDing, chkbCrExteriorGrillDent, chkbCrExteriorGrillDamage);
+            wireExteriorPanelRow(chkbCrExteriorFBumperOk, chkbCrExteriorFBumperScratch, chkbCrExteriorFBumperDing, chkbCrExteriorFBumperDent, chkbCrExteriorFBumperDamage);
+
 
             // These five checkboxes are bound with matching field and id names and no listeners.
             vatChkB = FindViewById<CheckBox>(Resource.Id.vatChkB);
@@ -486,8 +519,8 @@
             //equipment
             vinylChkB = FindViewById<CheckBox>(Resource.Id.vinylChkB);
             // Together with vinyl, 25 equipment checkboxes are bound here. Manual and automatic
-            // transmission are independent boxes, so nothing in this method stops both from being
-            // checked.
+            // transmission are wired after the lookups so that checking one clears the other; the
+            // remaining equipment boxes stay independent.
             leatherChkB = FindViewById<CheckBox>(Resource.Id.leatherChkB);
             clothChkB = FindViewById<CheckBox>(Resource.Id.clothChkB);
             acChkB = FindViewById<CheckBox>(Resource.Id.acChkB);
@@ -512,6 +545,9 @@
             roofRackChkB = FindViewById<CheckBox>(Resource.Id.roofRackChkB);
             dvdPlayerChkB = FindViewById<CheckBox>(Resource.Id.dvdPlayerChkB);
             runningBoardsChkB = FindViewById<CheckBox>(Resource.Id.runningBoardsChkB);
+
+            // A vehicle has one kind of transmission, so checking either box clears the other.
+            wireExclusiveCheckBoxPair(manualTransChkB, autoTransChkB);
             
 
 
@@ -539,5 +575,76 @@
             // the class issues that call, and it is in place before that can happen.
             ZentaLorWebService.GetConditionReportCarTruckNewCompleted += GetConditionReportCarTruckNew_Completed;
         }
+
+        /// <summary>
+        /// Makes a panel's Ok box exclusive of its problem boxes. Checking Ok clears every problem
+        /// box, and checking a problem box clears Ok. Problem boxes never clear one another. The
+        /// handlers act only when a box becomes checked, so clearing a box never cascades. Missing
+        /// boxes are skipped so a layout without them still inflates.
+        /// </summary>
+        private void wireExteriorPanelRow(CheckBox okBox, params CheckBox[] problemBoxes)
+        {
+            if (okBox == null)
+            {
+                return;
+            }
+
+            okBox.CheckedChange += (sender, e) =>
+            {
+                if (!e.IsChecked)
+                {
+                    return;
+                }
+                foreach (CheckBox problemBox in problemBoxes)
+                {
+                    if (problemBox != null && problemBox.Checked)
+                    {
+                        problemBox.Checked = false;
+                    }
+                }
+            };
+
+            foreach (CheckBox problemBox in problemBoxes)
+            {
+                if (problemBox == null)
+                {
+                    continue;
+                }
+                problemBox.CheckedChange += (sender, e) =>
+                {
+                    if (e.IsChecked && okBox.Checked)
+                    {
+                        okBox.Checked = false;
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Makes two boxes mutually exclusive: checking either one clears the other. Unchecking a
+        /// box leaves its partner alone. Nothing is wired if either box is missing.
+        /// </summary>
+        private void wireExclusiveCheckBoxPair(CheckBox firstBox, CheckBox secondBox)
+        {
+            if (firstBox == null || secondBox == null)
+            {
+                return;
+            }
+
+            firstBox.CheckedChange += (sender, e) =>
+            {
+                if (e.IsChecked && secondBox.Checked)
+                {
+                    secondBox.Checked = false;
+                }
+            };
+            secondBox.CheckedChange += (sender, e) =>
+            {
+                if (e.IsChecked && firstBox.Checked)
+                {
+                    firstBox.Checked = false;
+                }
+            };
+        }
     }
 }
